TR1_Validate_Kest_Err judges a transmitter on a single estimate: the response to the first KEST Get Request in the negotiation phase. If the tester asks again in the same phase, a later estimate that is far off, or a later request left unanswered, goes unnoticed and the test can still pass. Test cases should be able to ask for every KEST request in that phase to be checked, with the worst outcome deciding the verdict and the reported estimate. This must be opt-in: existing calls keep compiling and get the same result as today.

The KEST request is picked with a Find over the negotiation-phase messages, so VerifyGetReqEstimateKpkt returns the first PRP message whose subcode is KEST and never looks past it. The response to that one request is then matched and judged. Any further KEST request in the same phase plays no part in the verdict, whatever the transmitter answers to it.

That is a gap in what this class is for. The point of the check is whether the transmitter's estimate of K is good enough, and an estimate that is right once and wrong on the next request is not good enough. With a single look, the outcome depends on which estimate happens to come first. A test case that sends the request more than once has no way to say that all of the answers matter.

Take an actual value of 0.50 and two KEST requests answered with 0.52 and 0.54. Today only 0.52 counts: the error is 0.02 / 0.50, about 0.04, which is not above 0.06, so the test passes. The second answer gives 0.04 / 0.50, about 0.08, which would fail if anyone looked at it. With the new option on, both errors are computed, 0.08 is the larger, and the 0.54 packet is the one passed on for judgement, so the result is FAIL.

The second case is a missing answer. Suppose the first request is answered with 0.52 and the second gets no response. Today that is a PASS again. With the option on, the search for the deciding response comes back null at the second request, and the existing branch writes "PTx failed to respond to Get Request PTx [Estimated K]" with FAIL. That text already fits, so I see no need for a new one.

I want this as a trailing optional parameter on TR1_Validate_Kest_Err, isAllKestCheckReq, false by default. MPP_PTX_POW_KEst and MPP_PTX_POW_KEst_C31_HPM both call the method with five positional arguments, so a sixth optional one leaves those calls valid and on the old path. Switching everyone to the stricter check would change verdicts for test cases that never asked for it, and whether their specification wants that is not something I can settle from this class.

The obvious alternative is to loop over the requests and call VerifyKest_Err for each. I don't like it because that method sets PASS or FAIL on the QITestResult itself. A good estimate after a bad one would then set PASS after FAIL, and whether the result object keeps the worse of the two is something I would have to check. Choosing one deciding response first and judging it once avoids the question: one verdict, and a description that belongs to the packet that caused it.

Verify2ndGetRequest also tempts me, since it takes the first KEST request and hands back another one. But it yields only one more message, so a third request could still slip through. Collecting all matches with FindAll covers any number of requests with the same effort. I leave that method alone.

The order of severity needs a decision. An unanswered request and a response that is not an Estimated K packet both already mean failure, and neither has an error value to compare. So the search stops at the first of these in message order and returns what it has: null in one case, the unexpected packet in the other. VerifyKest_Err probably grades such a packet as FAIL with its own description, as it does for the single check. Only when every response is an Estimated K does the largest error decide.

Two small rules keep the choice predictable. The comparison is strictly greater, so when two estimates have the same error the earlier one is reported. And the first response is always taken, even with an error of exactly zero; otherwise a transmitter whose estimates are all perfect would leave nothing chosen and be graded as if it had not responded.

The error formula must not exist twice. Ranking the responses needs the same |k - Kest| / k that VerifyKest_Err uses for its verdict, and if the two ever drifted apart the worst packet could be the wrong one. I move the calculation into one small method used by both. The limit stays where it is, in VerifyKest_Err, because ranking needs no threshold. For the same reason the test for a KEST request becomes one shared predicate, so the first-request search and the all-requests search agree on what counts.

Responses in the new path are matched against the whole capture in QiPktData.qIMsgs, exactly as the single check does, while the requests come only from the negotiation phase. If a phase holds just one KEST request, both paths therefore match the same request against the same list and give the same response. One thing to confirm is that the response matching keys on the particular request passed in, which it probably does, since it receives the request message itself. If it did not, repeated requests would all resolve to the same answer.

Tests should pin down the 0.52 then 0.54 capture with the option off (PASS) and on (FAIL, describing 0.54), and the same pair in reverse order, which must fail either way. An unanswered second request and a second response of another type should both fail with the option on. A capture with a single request should give identical results in both modes, and two exact estimates should pass. The header comment and the comment on the missing-response branch also need to mention the new mode, since they describe only one request.

@@ -3,7 +3,9 @@
  * caller, and writes the verdict into a QITestResult. TR1_Validate_Kest_Err finds the PRP
  * negotiation phase, starting the search from the 360 kHz power transfer phase when isHPM is set.
  * It can first run the power-modes-capabilities gate, then locates the KEST Get Request and its
- * response and hands that response to VerifyKest_Err. Each lookup that comes back empty stops the
+ * response and hands that response to VerifyKest_Err. By default only the first KEST Get Request
+ * of the phase counts; with isAllKestCheckReq set every one of them is looked at, and the response
+ * with the worst outcome is the one handed over. Each lookup that comes back empty stops the
  * chain with a Troubleshoot or FAIL result and a description. ObjComm and QiPktData must be
  * assigned before any call, because every step reads them.
  */
@@ -40,7 +42,11 @@
             /// <param name="testCase"></param>
             /// <param name="isModeCAPCheckReq"></param>
             /// <param name="isHPM"></param>
-            public void TR1_Validate_Kest_Err(QITestResult itest1, double Ki_actual, TestCaseDetails testCase, bool isModeCAPCheckReq = false, bool isHPM = false)
+            /// <param name="isAllKestCheckReq">
+            /// When true, every KEST Get Request in the negotiation phase must be answered with an
+            /// Estimated K packet within the limit. When false, only the first one is checked.
+            /// </param>
+            public void TR1_Validate_Kest_Err(QITestResult itest1, double Ki_actual, TestCaseDetails testCase, bool isModeCAPCheckReq = false, bool isHPM = false, bool isAllKestCheckReq = false)
             {
                 // Any exception is only written to the debug log. A throw part-way through
                 // therefore leaves itest1 with whatever result had been set before it.
@@ -86,10 +92,13 @@
                             itest1.UpdateTestDesc("TPR unable to find Get Request PTx [Estimated K] packet",-1);
                             itest1.UpdateTestResult(TestResult.Troubleshoot);
                         }
-                        else if (VerifyResponseforGetRequestPacket(this.QiPktData.qIMsgs, getrequestMsg, out getresponse) == null)
+                        else if ((isAllKestCheckReq
+                            ? VerifyResponseforAllKestRequests(GetK_PTx_Emd128.qIMsgs, Ki_actual, out getresponse)
+                            : VerifyResponseforGetRequestPacket(this.QiPktData.qIMsgs, getrequestMsg, out getresponse)) == null)
                         {
                             // Graded FAIL, unlike the missing-request case above, because the
-                            // request was found and no response to it was.
+                            // request was found and no response to it was. With
+                            // isAllKestCheckReq set, one unanswered request is enough.
                             itest1.UpdateTestDesc("PTx failed to respond to Get Request PTx [Estimated K]",-1);
                             itest1.UpdateTestResult(TestResult.FAIL);
                         }
@@ -163,8 +172,16 @@
             /// </summary>
             private QIMsg VerifyGetReqEstimateKpkt(List<QIMsg> neg128_qIMsgs, out QIMsg GetrequestEsimatedK)
             {
-                GetrequestEsimatedK = neg128_qIMsgs.Find(s => s.msgType == MsgType.PRP && s.iMsgElements.GetMsgElement(MsgDecodedEnum.REQ_PKT_SUBCODE).ParamValue == (double)GetRequestParam.KEST);
+                GetrequestEsimatedK = neg128_qIMsgs.Find(IsKestRequest);
                 return GetrequestEsimatedK;
+            }
+
+            /// <summary>
+            /// True for a PRP request whose subcode is KEST.
+            /// </summary>
+            private static bool IsKestRequest(QIMsg s)
+            {
+                return s.msgType == MsgType.PRP && s.iMsgElements.GetMsgElement(MsgDecodedEnum.REQ_PKT_SUBCODE).ParamValue == (double)GetRequestParam.KEST;
             }
 
             private QIMsg Verify2ndGetRequest(List<QIMsg> neg128_qIMsgs, QIMsg GetrequestEsimatedK, out QIMsg _2ndGetEstimatedK)
@@ -183,6 +200,48 @@
                 return responsepkt;
             }
             /// <summary>
+            /// Finds the one response that decides the verdict when every KEST request in the list
+            /// is checked. The search stops at the first request that has no response (null) or
+            /// whose response is not an Estimated K packet, because either one already means FAIL.
+            /// Otherwise the Estimated K packet with the largest error is returned. The out value
+            /// and the return value are the same object.
+            /// </summary>
+            private QIMsg VerifyResponseforAllKestRequests(List<QIMsg> neg128_qIMsgs, double Ki_actual, out QIMsg decidingResponse)
+            {
+                decidingResponse = null;
+                double worstErr = 0;
+                foreach (QIMsg kestRequest in neg128_qIMsgs.FindAll(IsKestRequest))
+                {
+                    // As in the single check, the response is matched against the whole capture.
+                    QIMsg response;
+                    if (VerifyResponseforGetRequestPacket(this.QiPktData.qIMsgs, kestRequest, out response) == null
+                        || response.msgType != MsgType.Estimated_K)
+                    {
+                        decidingResponse = response;
+                        return decidingResponse;
+                    }
+
+                    // On equal errors the earlier response is kept.
+                    double Kest_err = CalculateKestErr(response, Ki_actual);
+                    if (decidingResponse == null || Kest_err > worstErr)
+                    {
+                        decidingResponse = response;
+                        worstErr = Kest_err;
+                    }
+                }
+                return decidingResponse;
+            }
+
+            /// <summary>
+            /// Relative error of the estimate in an Estimated K packet against the actual value.
+            /// </summary>
+            private static double CalculateKestErr(QIMsg EstimatedK, double Ki_actual)
+            {
+                double KestValue = EstimatedK.iMsgElements.GetMsgElement(MsgDecodedEnum.COEFFICIENT_EST_x3fffff).DecodedVal;
+                return Math.Abs(Ki_actual - KestValue) / Ki_actual;
+            }
+
+            /// <summary>
             /// This methid updates the test result with Kest err
             /// </summary>
             /// <param name="itest1"></param>
@@ -194,12 +253,11 @@
                 // graded FAIL.
                 if (EstimatedK.msgType == MsgType.Estimated_K)
                 {
-                    double Kest_err = 0;
                     double KestValue = EstimatedK.iMsgElements.GetMsgElement(MsgDecodedEnum.COEFFICIENT_EST_x3fffff).DecodedVal;
                     // Relative error against the actual value. For example, Ki_actual 0.50 with
                     // KestValue 0.52 gives 0.02 / 0.50 = 0.04 and passes, while KestValue 0.54
                     // gives 0.08 and fails.
-                    Kest_err = (Math.Abs(Ki_actual - KestValue) / Ki_actual);
+                    double Kest_err = CalculateKestErr(EstimatedK, Ki_actual);
 
                     // Only an error strictly above 0.06 fails.
                     if (Kest_err > 0.06)
